The silhouette cases in the foam file tests are hard to read and hard to diagnose. Shapes are given as bare offset and length numbers, so a reader has to work out each shape by hand, and a failed comparison reports only the actual silhouette, as more numbers. We want the stretch, rotate, horizontal split and matrix cases to show their shapes visually, and a failed comparison to show both the expected and the actual silhouette without losing the strip numbers. Please also cover rotating a shape with gaps in its columns, and a matrix round trip where strips meet at row edges.

The comparison helper SameSil asks expected.IsMatch(actual) and, on failure, prints the position, size and strips of actual only. Nothing about expected reaches the message. Whoever sees the failure has to return to the test, find the right call among several in SilhouetteOperations, and decode its argument arrays before knowing what differs.

Those arrays are the other half of the problem. A call such as Sil(4, 6, 6, new[] { 0, 2, 4, 2 }, new[] { 2, 2 }, ...) puts the position, the width and the strips in one run of small integers. The operations under test are geometric, so the question is always what the shape looks like, and numbers are a poor way to answer it. The split case already needs a paragraph of comment to say which columns each half covers.

I want a second way to build a silhouette, from text rows in which '#' is a filled point and '.' an empty one. I call it Drawn and let it hand its result to Sil, so there is still one place that constructs a SilData. The stretch source becomes "#.#" over ".#.", and its doubled result "##..##" over three rows of "..##..". The relation between the two is visible at once, including the nearest-row rule that gives one row of the first kind and three of the second.

Replacing Sil outright is the obvious alternative, but I do not want it. Some inputs are better as pairs: the split that must throw uses a single point in a ten-wide window, and the vertical split repeats a one-point row ten times. Pairs can also express things a drawing cannot, namely two touching strips or a strip that runs past its window. Both forms therefore stay, and only the cases where shape matters move over.

A drawing carries its own width, which removes one number that could be wrong, but it brings a new way to slip: rows of unequal length, or a stray character. Drawn checks both with assertions before building anything. Without that, a short second row would quietly be taken as having empty points at its end, and a mistyped letter would read as a gap. The strips come from matching runs of '#' with a regular expression, where each match's index and length are exactly the pair Sil takes. That needs one standard library import.

For the failure text I add Picture, which gives the position and size, then one line per row. Each line has the drawn points followed by the strips as offset+length. Keeping the numbers matters, because strips 0+2 and 2+1 draw as "###", just as a single 0+3 does. If an operation wrongly leaves two touching strips, the drawings could agree while the comparison fails, and only the numbers would explain why.

Picture also has to cope with a wrong silhouette, since that is when it is read. If a strip ends beyond the width, the row is drawn as far as the strip reaches and the points outside the window appear as '!'. A three-wide window with a strip of offset 1 and length 4 gives ".##!!" followed by 1+4. The message argument is evaluated even when the comparison passes, as it is today, so Picture runs on every call; for shapes of this size that cost is trivial.

Take a rotation that returned the right strips at position 10,10 instead of 12,10. The present message reads <10,10> 2x3: 0+2 | 1+1 | and stops there, with no hint that the position is the fault. With both silhouettes printed, the first heading says <12,10> 2x3 and the second <10,10> 2x3, above identical rows, so the difference is plain. The condition being asserted is still the same IsMatch call, so nothing that fails now would start to pass.

Converting the cases must not alter what they check, so I work through each. The rotation's expected rows { 0, 2 }, { 1, 1 } and an empty array at width 2 become "##", ".#" and "..". The split input of (2,5) and (7,2) at width 10 becomes "..#####..." and ".......##.", with halves "..###" on the left and "##..." over "..##." on the right. The matrix input becomes "##.##", "....." and "....#", which agrees with the literal array of 255s and zeros that follows it.

Drawing also makes it cheap to cover two gaps. The present rotation source, "##." over "#..", has no column with a hole in it, so no result row needs two strips. I add "##.#", "#..#", "####". Reading each column from the bottom up gives "###", "#.#", "#.." and "###", and the second row must come out as two strips. I compare only RunCodes here, because the one existing example does not settle how the new position follows from the size, and I would rather not guess at that rule.

The second gap is in the matrix conversion. In the present shape the first row ends at the right edge, but the next row is empty, so no two strips are neighbours in the flat array across a row boundary. With "..##" followed by "##..", four filled cells are consecutive in the matrix, and a conversion that forgot to close a strip at the row end would join them. Adding "####" and "#.#." after those also covers a full row and a row of single points. The round trip has to return the original run codes.

Because the new helpers carry the expectations, they need a test of their own. It should pin that a drawn shape with a gap, an empty row and a full row has the same strips, position and size as stated in numbers, and that Picture gives the exact text for that shape, for touching strips and for an overrunning strip. The opening comment of the file describes the helpers, so it has to mention the new ones. Another test file calls FoamFileTests.Parse with just the text; these additions are all private apart from the test method itself and do not touch Parse.

@@ -3,14 +3,16 @@
  * hand-built silhouettes. Parse writes text to a temporary file, passes the path to
  * FoamFileParser.ParseFoamFile and deletes the file in finally. The sample drawer text (a pallet,
  * its child, a loose item and a stock circle) feeds the parse, write-back and bitmap tests. Sil
- * builds silhouettes from rows of offset and length pairs for the stretch, rotate, split, matrix,
- * widening and trimming tests, and SameSil compares them.
+ * builds silhouettes from rows of offset and length pairs, and Drawn from rows drawn with '#' and
+ * '.', for the stretch, rotate, split, matrix, widening and trimming tests. SameSil compares them
+ * and shows both as a Picture when they differ.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ToolControlOperations.FoamFiles;
 using Xunit;
 
@@ -173,25 +175,70 @@
             RunCodes = rows.Select(r => Enumerable.Range(0, r.Length / 2).Select(i => new Strip(r[2 * i], r[2 * i + 1])).ToList()).ToList()
         };
 
-        private static void SameSil(SilData expected, SilData actual) => Assert.True(expected.IsMatch(actual), $"<{actual.Ulc.X},{actual.Ulc.Y}> {actual.Width}x{actual.Height}: " + string.Join(" | ", actual.RunCodes.Select(r => string.Join(" ", r.Select(s => $"{s.Offset}+{s.Length}")))));
+        /// <summary>
+        /// Builds a silhouette from drawn rows, '#' for a filled point and '.' for an empty one. The
+        /// width is the length of the rows, which must all be equally long.
+        /// </summary>
+        private static SilData Drawn(int x, int y, params string[] rows)
+        {
+            Assert.All(rows, row => Assert.Matches("^[#.]+$", row));
+            Assert.All(rows, row => Assert.Equal(rows[0].Length, row.Length));
+            return Sil(x, y, rows[0].Length, rows.Select(row =>
+                Regex.Matches(row, "#+").Cast<Match>().SelectMany(m => new[] { m.Index, m.Length }).ToArray()).ToArray());
+        }
+
+        /// <summary>
+        /// Position and size, then one line per row: its points as Drawn takes them, and its strips
+        /// as offset+length, since touching strips look like one. A filled point to the right of
+        /// the window is drawn as '!'.
+        /// </summary>
+        private static string Picture(SilData sil)
+        {
+            var text = new StringBuilder($"<{sil.Ulc.X},{sil.Ulc.Y}> {sil.Width}x{sil.Height}:");
+            foreach (var row in sil.RunCodes)
+            {
+                int columns = row.Select(s => s.Offset + s.Length).Concat(new[] { sil.Width }).Max();
+                var points = Enumerable.Range(0, columns).Select(c =>
+                    !row.Any(s => c >= s.Offset && c < s.Offset + s.Length) ? '.' : c < sil.Width ? '#' : '!');
+                text.Append("\n  " + string.Concat(points) + "  " + string.Join(" ", row.Select(s => $"{s.Offset}+{s.Length}")));
+            }
+            return text.ToString();
+        }
+
+        private static void SameSil(SilData expected, SilData actual) =>
+            Assert.True(expected.IsMatch(actual), "expected " + Picture(expected) + "\nactual " + Picture(actual));
+
+        [Fact]
+        public void DrawnSilhouettesAgreeWithStripPairs()
+        {
+            var drawn = Drawn(10, 4, "##..#", ".....", "#####");
+            Assert.Equal(new[] { 10, 4, 5, 3 }, new[] { drawn.Ulc.X, drawn.Ulc.Y, drawn.Width, drawn.Height });
+            SameSil(Sil(10, 4, 5, new[] { 0, 2, 4, 1 }, new int[0], new[] { 0, 5 }), drawn);
+            Assert.Equal("<10,4> 5x3:\n  ##..#  0+2 4+1\n  .....  \n  #####  0+5", Picture(drawn));
+            // Touching strips stay apart in the numbers, and a strip past the window is marked.
+            Assert.Equal("<0,0> 3x2:\n  ###  0+2 2+1\n  .##!!  1+4", Picture(Sil(0, 0, 3, new[] { 0, 2, 2, 1 }, new[] { 1, 4 })));
+        }
 
         [Fact]
         public void SilhouetteOperations()
         {
             Assert.Equal(1.0, SilStretcher.GetPixelsPerFoamPoint(864 / 25.4), 9);
             // Output rows take the nearest source row, halves rounded away from zero.
-            SameSil(Sil(4, 6, 6, new[] { 0, 2, 4, 2 }, new[] { 2, 2 }, new[] { 2, 2 }, new[] { 2, 2 }),
-                SilStretcher.StretchSilByScaleFactor(Sil(2, 3, 3, new[] { 0, 1, 2, 1 }, new[] { 1, 1 }), 2.0));
+            SameSil(Drawn(4, 6, "##..##", "..##..", "..##..", "..##.."),
+                SilStretcher.StretchSilByScaleFactor(Drawn(2, 3, "#.#", ".#."), 2.0));
 
             // A quarter turn clockwise: the bottom row becomes the left column.
-            SameSil(Sil(12, 10, 2, new[] { 0, 2 }, new[] { 1, 1 }, new int[0]), SilRotater.RotateSil90DegCW(Sil(10, 10, 3, new[] { 0, 2 }, new[] { 0, 1 })));
+            SameSil(Drawn(12, 10, "##", ".#", ".."), SilRotater.RotateSil90DegCW(Drawn(10, 10, "##.", "#..")));
+            // The second column has a gap, so the second row must come out as two strips.
+            Assert.Equal(Drawn(0, 0, "###", "#.#", "#..", "###").RunCodes,
+                SilRotater.RotateSil90DegCW(Drawn(0, 0, "##.#", "#..#", "####")).RunCodes);
 
             // The window covers columns 10 to 19. The left half keeps columns 10 to 14, which only
             // row 0's strip (columns 12 to 16) reaches, so it is one row of (2,3). The right half
             // spans 15 to 19, giving (0,2) from row 0 and (2,2) from row 1's columns 17 to 18.
-            var halves = SilSplitter.HorizontalSplit(Sil(10, 0, 10, new[] { 2, 5 }, new[] { 7, 2 }), 14);
-            SameSil(Sil(10, 0, 5, new[] { 2, 3 }), halves[0]);
-            SameSil(Sil(15, 0, 5, new[] { 0, 2 }, new[] { 2, 2 }), halves[1]);
+            var halves = SilSplitter.HorizontalSplit(Drawn(10, 0, "..#####...", ".......##."), 14);
+            SameSil(Drawn(10, 0, "..###"), halves[0]);
+            SameSil(Drawn(15, 0, "##...", "..##."), halves[1]);
             Assert.Throws<System.ArgumentException>(() => SilSplitter.HorizontalSplit(Sil(10, 0, 10, new[] { 0, 1 }), 20));
             // Ten rows at y 5 to 14, with a split value of 4, come back as bands of 3, 4 and 3
             // rows, each starting where the previous one ended.
@@ -199,10 +246,14 @@
             Assert.Equal(new[] { 3, 4, 3 }, bands.Select(b => b.Height));
             Assert.Equal(new[] { 5, 8, 12 }, bands.Select(b => b.Ulc.Y));
 
-            var matrixSil = Sil(0, 0, 5, new[] { 0, 2, 3, 2 }, new int[0], new[] { 4, 1 });
+            var matrixSil = Drawn(0, 0, "##.##", ".....", "....#");
             var matrix = SilToMatrix.SilRunCodesToMatrix(matrixSil);
             Assert.Equal(new[] { 255, 255, 0, 255, 255, 0, 0, 0, 0, 0, 0, 0, 0, 0, 255 }, matrix);
             Assert.Equal(matrixSil.RunCodes, SilToMatrix.MatrixToSilRunCodes(matrix, 5, 3));
+            // A strip at the right edge and one at the left edge of the next row are neighbours in
+            // the flat matrix, but must stay two strips.
+            var edges = Drawn(0, 0, "..##", "##..", "####", "#.#.");
+            Assert.Equal(edges.RunCodes, SilToMatrix.MatrixToSilRunCodes(SilToMatrix.SilRunCodesToMatrix(edges), 4, 4));
             var circle = new int[25];
             SilToMatrix.FillCircleInMatrix(circle, 5, 5, 2, 7);
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 7, 7, 7, 0, 0, 7, 7, 7, 0, 0, 7, 7, 7, 0, 0, 0, 0, 0, 0 }, circle);
